ABService is awkward to follow. The "no group yet" value and the rule for group 0 appear as bare numbers in several places, and the control/variant decision is repeated for each field of the switch event. InitializeUserGroup mixes three jobs: deciding whether a group is needed, recording the creation time, and looking up the cohort. Its early returns leave the service half-updated in a way only a trailing comment explains. Please tidy this so each rule is stated once and initialization reads as a short sequence. Stored preferences, emitted event values and behaviour for callers must stay exactly as they are.

The class answers two questions about the stored group, and both are answered with literals. "Is there a group at all?" is a -1 fallback passed to GetValue in GetUserGroup, the same fallback passed again in InitializeUserGroup, and a separate `>= 0` test. "Is this the control group?" is `group==0`, written out three times while the switch event is filled. Nothing is wrong with the results, but a reader has to notice that these numbers belong together, and anyone changing the rule has to find every copy.

InitializeUserGroup is the harder part to read. It checks for an existing group, raises userGroupModified, stores a creation time, obtains configuration, looks up a cohort and stores the result, all in one body. Two of its three returns happen after state has already changed. The consequence, that the flag is up while the group is still unassigned, is explained only by a comment at the very bottom, well away from the line that raises the flag.

I want two named constants, one for the unassigned value and one for the control group, and a single private property, HasUserGroup, that holds the sign test. GetUserGroup then passes the named fallback, and HasUserGroup asks GetUserGroup, so the fallback is supplied to the preference in only one place. I keep the test as `>= 0` rather than comparing with the constant, because any negative stored value counts as unassigned today, not just -1. With -3 in the preference, the present check falls through and assigns a group; the new one does the same, whereas an equality test against -1 would keep -3 forever.

For the event, one local boolean, isControl, is enough. I considered moving the whole fill into a helper, but it has one call site and would need the type of the pack object spelled out for no gain. With group 0 the present lines give message "main", control "1" and variant "0"; with group 2 they give "alt", "0" and "1". Taking the comparison once and choosing each string from it gives the same values for both.

There is one trap here. ApplyUserGroupModifications reads UserGroupPref.Value, while GetUserGroup reads GetValue with an explicit -1. It is tempting to route both through GetUserGroup as part of the same cleanup, but the two may differ when nothing is stored. Value without a fallback probably yields the type's default, 0, which is reported as control, whereas -1 would be reported as the variant. That would alter an emitted event, so I leave the read on Value and put a short comment beside it so that the next person does not "fix" it.

That case is not purely theoretical. Startup calls InitializeUserGroup, then checks IsUserGroupModified and calls ApplyUserGroupModifications. If initialization finds no configuration service or no cohort table, the flag is already raised, so the event goes out with no group stored. Whether that is desirable is a separate question; this work should not answer it by accident.

InitializeUserGroup splits naturally along its own steps. Recording the creation time becomes a small method that stores the current Unix seconds and returns the same number, so the stored time and the key for the cohort lookup cannot drift apart. The lookup becomes a second method that owns both defensive checks. What remains at the top is: return if there is a group, raise the flag, stamp the time, and store a group if one was found.

The lookup needs to report failure separately from its result. Returning the unassigned constant to mean "nothing found" would be shorter, but GetUserType could conceivably return a negative number, and the present code passes whatever it returns to SetUserGroup. Treating that as a failure would skip the store. A Try-style method with a bool result and an out parameter keeps the two apart: false only when the service or the table is null, true for any value the table gives, including a negative one.

The order of side effects has to survive the split. At present the flag goes up first, then the creation time is written, and only then is configService checked. Suppose no group is stored and configService is null: the present lines leave the flag true, a creation time stored and the group reading -1. Under the new lines the flag is raised, the time is stamped, the lookup returns false at its first check, and SetUserGroup is not called, so the state is identical. The next call finds no group and tries again, with a fresh creation time, just as it does now.

In the ordinary case, say no stored group and a table that gives 1 for the current time, both versions store the time and hand 1 to SetUserGroup. If 0 is already stored, both return before touching the flag or the creation time, since 0 counts as assigned. That boundary deserves attention because 0 is also the control group; confusing it with "empty" would reassign every control user.

The comments need to move with the code. The note about the flag being set while the group stays unassigned belongs next to the line that raises the flag, and it should speak of the lookup finding nothing to read rather than of returns above it. The description on the preference should point to the new constant and property instead of spelling out -1.

No public or protected name changes. The constants, the property and the two helpers are private, so they add nothing for other code to lean on. The route tokenizers that put GetUserGroup into their tokens still receive the stored group, or -1 when there is none. I keep the out variable declared on its own line, which compiles under older C# language levels too.

Tests should pin the boundaries rather than the new structure. Useful cases are a stored 0 leaving the flag and creation time alone, a stored negative value being treated as unassigned, and a missing configuration service leaving the flag raised with GetUserGroup still at -1. For the event, groups 0 and 2 cover both sides of the choice, and a case with nothing stored would hold the separate read of Value in place.

@@ -13,8 +13,17 @@
     public class ABService : IInjectable, IService
     {
         /// <summary>
-        /// The stored group is -1 until one is assigned; InitializeUserGroup treats any negative
-        /// value as unassigned.
+        /// The group read back when none is stored.
+        /// </summary>
+        private const int UnassignedUserGroup = -1;
+
+        /// <summary>
+        /// The group reported as the control; every other group is reported as the variant.
+        /// </summary>
+        private const int ControlUserGroup = 0;
+
+        /// <summary>
+        /// The stored group reads as UnassignedUserGroup until one is assigned; see HasUserGroup.
         /// </summary>
         protected static readonly PlayerPref<int> UserGroupPref = "user-group";
         protected static readonly PlayerPref<long> UserCreationTimePref = "user-creation-time";
@@ -32,7 +41,7 @@
         /// </summary>
         public int GetUserGroup()
         {
-            return UserGroupPref.GetValue(-1);
+            return UserGroupPref.GetValue(UnassignedUserGroup);
         }
 
         /// <summary>
@@ -55,6 +64,14 @@
         }
 
         /// <summary>
+        /// Gets whether a group is assigned. Any negative value counts as unassigned.
+        /// </summary>
+        private bool HasUserGroup
+        {
+            get { return GetUserGroup() >= 0; }
+        }
+
+        /// <summary>
         /// Gets whether the user group has been modified.
         /// </summary>
         public bool IsUserGroupModified
@@ -71,16 +88,17 @@
             // still emits again.
             userGroupModified = false;
 
-            int group = UserGroupPref.Value;
+            // Value is read directly because GetUserGroup substitutes its own fallback when no
+            // group is stored, which could change what is reported.
+            bool isControl = (UserGroupPref.Value == ControlUserGroup);
 
             using( var dest = PackFactory.Get() )
             {
-                // Group 0 is reported as the control ("main") and every other group as the variant
-                // ("alt").
+                // The control is reported as "main" and the variant as "alt".
                 dest["test"] = "alt_balance";
-                dest["message"] = (group==0 ? "main" : "alt");
-                dest["control"] = (group==0 ? "1" : "0");
-                dest["variant"] = (group==0 ? "0" : "1");
+                dest["message"] = (isControl ? "main" : "alt");
+                dest["control"] = (isControl ? "1" : "0");
+                dest["variant"] = (isControl ? "0" : "1");
                 ABTestingEvent.SWITCH.Emit(dest);
             }
         }
@@ -94,21 +112,45 @@
         /// </remarks>
         public void InitializeUserGroup()
         {
-            int userGroup = UserGroupPref.GetValue(-1);
-            // A stored group of 0 or more is kept, so cohort assignment runs at most once per
-            // stored preference.
-            if (userGroup >= 0)
+            // An assigned group is kept, so cohort assignment runs at most once per stored
+            // preference.
+            if (HasUserGroup)
                 return;
 
+            // The flag is set before the lookup. If the lookup has no cohorts to read, the flag
+            // stays set but the group stays unassigned, so the next call tries again.
             userGroupModified = true;
-            // This is the wall-clock creation time in Unix seconds; it is stored and then used as
-            // the key for picking the cohort.
+            long creationTime = StampUserCreationTime();
+
+            int userGroup;
+            if (TryGetCohortGroup( creationTime, out userGroup ))
+                SetUserGroup( userGroup );
+        }
+
+        /// <summary>
+        /// Stores the current time as the user's creation time and returns it.
+        /// </summary>
+        private static long StampUserCreationTime()
+        {
+            // This is the wall-clock time in Unix seconds.
             long creationTime = DateTimeOffset.UtcNow.ToUnixTimeSeconds();
             UserCreationTimePref.Value = creationTime;
+            return creationTime;
+        }
+
+        /// <summary>
+        /// Looks up the group for a user created at the specified time. Returns false if there is
+        /// no cohort configuration to read.
+        /// </summary>
+        /// <param name="creationTime"></param>
+        /// <param name="userGroup"></param>
+        private bool TryGetCohortGroup( long creationTime, out int userGroup )
+        {
+            userGroup = UnassignedUserGroup;
 
             // Defensive check for editor tests
             if (configService == null)
-                return;
+                return false;
 
             // Get the cohort config
             var config = configService.CreateConfigurationFlow();
@@ -122,13 +164,11 @@
             // Defensive check for editor tests
             var cohorts = GameData.DynamicConfig.userCohorts;
             if (cohorts == null)
-                return;
+                return false;
 
             // Get the cohort from the configuration
             userGroup = cohorts.GetUserType( creationTime );
-            // If either editor-test return above is taken, the flag is already set but the group
-            // stays -1, so the next call tries again.
-            SetUserGroup( userGroup );
+            return true;
         }
     }
 }
